The legacy error-reporting INI file may carry comments. Today a value such as "NIERFatalAutoSend=True ; set by installer" reads as false, and a header like "[NIER] ; error reporting" is not seen as the NIER section. Commented files are therefore reported as Disabled when they ask for silent auto-send. The legacy state should ignore comment text after ';' or '#' on any line.

The legacy reader trims each line and treats anything starting with '[' as a section header, cutting off the first and last characters. Inside the NIER section it splits each line once on '=', trims both halves and hands the value to ParseBoolean. ParseBoolean accepts only the upper-cased text "TRUE". Nothing removes comment text. A trailing comment therefore stays part of the value or of the section name. For "[NIER]" followed by "NIERAutoSendAndSuppressAllDialogs=True ; set by installer", the value is "True ; set by installer". Upper-cased, that is not "TRUE", so the flag stays false and GetLegacyErrorReportingState returns Disabled. For "[NIER] ; error reporting", the section becomes "NIER] ; error reportin". It fails the ordinal comparison with "NIER", so every key beneath it is ignored and the result is again Disabled. With comments stripped, both examples parse as intended: the first gives Enabled, and the second recognises the section.

I want the comment removed once, right where the line is read and before the existing Trim. The header test, the section comparison and the '=' split then all see clean text. I considered stripping only inside ParseBoolean. That would fix values but not headers, and the rule would be split across two places. I also considered treating ';' as a comment marker only at the start of a line, the narrowest INI reading. A whole-line comment is already harmless today, though: it never starts with '[' and its key never matches a known name. The real gap is the inline case. A small private static helper cuts the line at the first ';' or '#' and leaves the loop readable.

Cutting at the first marker is safe here. The only keys read are the five NIER names, and their values are booleans. No legitimate key or value contains either character. The comment about keeping '=' inside a value remains true, because the split still uses a limit of 2 after the cut. A line holding only a comment becomes empty. It then fails the '=' check and is skipped, the same outcome as before. A lone "[" still throws and becomes None, so that comment stays accurate. One small difference: "[;" used to give an empty section name and now reduces to "[" and throws, which yields None. That is an odd input and the outcome is reasonable. Case-sensitive section matching and the last-one-wins rule are unchanged.

Nothing else in the class needs to change. The JSON path does not use this parser, and the public signatures stay the same. Existing legacy inputs without ';' or '#' parse exactly as they do now.

Tests should cover the following cases:
- A value with a trailing "; comment" under [NIER] reading as True.
- A header "[NIER] ; comment" still opening the section.
- A '#' comment behaving the same way.
- A commented-out ";NIERAutoSendAndSuppressAllDialogs=True" line giving Disabled rather than Enabled.

@@ -208,11 +208,13 @@
 
         while ((line = reader.ReadLine()) is not null)
         {
-            line = line.Trim();
+            // Everything from the first ';' or '#' is a comment, so "NIERFatalAutoSend=True ; note"
+            // reads as True and a line holding only a comment becomes blank.
+            line = StripComment(line).Trim();
             if (line.StartsWith('['))
             {
-                // "[NIER]" becomes "NIER". A lone "[" gives an invalid range and throws, which the
-                // caller turns into None.
+                // "[NIER]" and "[NIER] ; note" both become "NIER". A lone "[" gives an invalid
+                // range and throws, which the caller turns into None.
                 currentSection = line[1..^1];
                 continue;
             }
@@ -270,4 +272,17 @@
         // Matching ignores case, so "true" and "TRUE" count, while "1" or "yes" is false.
         return value.ToUpperInvariant().Equals("TRUE");
     }
+
+    private static string StripComment(string line)
+    {
+        // The legacy keys and their boolean values never contain ';' or '#', so cutting at the
+        // first of either cannot shorten a real setting.
+        var commentStart = line.IndexOfAny(new[] { ';', '#' });
+        if (commentStart < 0)
+        {
+            return line;
+        }
+
+        return line[..commentStart];
+    }
 }
